In MeshVertexSource2, MapEntity and CreateTrailingRecord each carry their own full copy of the code that picks the vertex kind from the flag byte, creates the object and copies the properties. Only a comment asks that the two copies stay in step. If one is changed and the other is not, a record could be linked to one kind of object and unlinked from another. The bare numbers also say nothing about what they stand for. Please keep this decision in one place and make it readable. Every flag value must still give the same object type, and linking and unlinking must behave as they do now.

MapEntity and CreateTrailingRecord do nearly the same work. Each one tests the flags, asks the data holder to create an object under the current object handle, passes that object to CopyPropertiesFrom, and then looks for IEventRegistrar on it. The only real difference comes at the end, where MapEntity calls Subscribe and CreateTrailingRecord calls Unsubscribe. Everything before that point is written out twice, branch for branch.

The weakness is already admitted in the code. The comment in CreateTrailingRecord says that its selection must match the one in MapEntity, so that linking and unlinking act on the same kind of object. Nothing enforces that rule. Someone who adds a vertex kind or corrects a bit test in MapEntity has to remember the second copy, and the compiler will not complain if they forget. The result would be a record subscribed to an object of one type and unsubscribed from an object of another.

The second problem is that the decision is hard to read. The tests use 0x80, 0x40 and 0x20, and the created types are 10, 11, 13 and 14. The comment in MapEntity explains the precedence only by repeating those numbers. A reader has to know the DWG object type numbers and the DXF vertex flags by heart to see that 0x80 marks a polyface mesh vertex, that 0x20 marks a 3D polyline vertex, and that 13 and 14 are the polyface vertex and the polyface face.

I therefore move the shared part into one private method, CreateVertexObject, which covers the choice of kind, the Create call and the CopyPropertiesFrom call. MapEntity and CreateTrailingRecord both start from its result and keep only their own registrar step. The rule from the comment then holds by construction, because there is only one selection left.

I considered going further and merging the two public methods behind a bool or a delegate that says whether to subscribe or unsubscribe. That would save only a few more lines, and it would hide the one thing that distinguishes the methods. With the shared part gone, each override is short enough that the Subscribe or Unsubscribe call is the first thing a reader notices, so I leave that step where it is.

Another option is to have the helper return only the type number and let a single Create call use it. I avoid that because the present calls pass literals, and a literal converts implicitly to a narrower integer parameter while an int variable does not. The parameter type of Create is not something I want this refactoring to depend on. Each branch therefore still calls Create itself, now with a const int, which the compiler treats just like the literal it replaces.

Inside the helper I flatten the nested condition. The first branch requires both the polyface bit and the polygon mesh bit and gives 13. The second requires only the polyface bit and gives 14. The third tests the 3D polyline bit and gives 11, and the final else gives 10. Because the two polyface branches come first, 0x80 still takes precedence over 0x20, as it does in the nested form.

Take flags of 0xA0 as an example. Today the outer test on 0x80 succeeds and the inner test on 0x40 fails, so Create receives 14, and the 0x20 bit is never examined. In the new method isPolyface is true and the polygon mesh test fails, so the first branch is skipped and the second one passes PolyfaceFaceObjectType, which is 14. The 0x20 bit is again not examined.

Now take 0x60, which has the 0x40 and 0x20 bits but not 0x80. Today the outer test fails, the 0x20 test succeeds, and the type is 11. In the new method isPolyface is false, so both polyface branches are skipped and the third gives 11. Flags of 0xC0 give 13 both ways, because both bits of the first branch are set.

The value 0x40 on its own deserves attention, because flattening could easily change it by accident. Today 0x40 matters only once 0x80 is set, so 0x40 alone falls through to the last branch and gives 10. The first new branch demands both bits, so 0x40 alone still ends at 10. One could argue that a polygon mesh vertex ought to have a type of its own, but that would be a change of behaviour and does not belong in a refactoring. I state the case in the comment instead, so that nobody takes it for an oversight of the new method.

The order of effects also has to survive. The object is created first, then cast to CadEntityHandler2 and handed to CopyPropertiesFrom, and only then checked for IEventRegistrar. The cast throws for an object of the wrong class, and today that happens before any subscription. With the cast inside CreateVertexObject, the exception still leaves before Subscribe or Unsubscribe is reached. An object that does not implement IEventRegistrar is still returned without either call.

One small difference is that the flags are now read once into a local, while the present code calls GetFlags again for each test. That matters only if GetFlags has side effects or changes between calls, and it is probably a plain getter over the value that SetFlags stores. Reading it once also means that every test in the method works on the same value. The new method is private, and the constants are too, so nothing is added for other classes. Callers elsewhere in the program construct this class or cast a handler to it, and both keep working because the constructor and the public signatures do not change.

The comment beside the flag read in ReadEntityData needs an update as well. It says that MapEntity and CreateTrailingRecord use the byte to choose the kind, which will now happen in CreateVertexObject. The ordering requirement it expresses is still right: the byte has to be read before either public method is called. I reword it to name the place where the choice is made and keep the warning. The read itself stays under the same bit of nums.

A test should pin down the type number passed to Create for 0x00, 0x20, 0x40, 0x60, 0x80, 0xA0 and 0xC0, with expected values 10, 11, 10, 11, 14, 14 and 13, and run the same table through both public methods. It should also check that MapEntity only subscribes and CreateTrailingRecord only unsubscribes when the created object is a registrar. Such a table holds for the present code too, so it can be written first and then used to confirm that the refactoring changes nothing.

@@ -7,6 +7,17 @@
 /// </summary>
 internal sealed class MeshVertexSource2 : EntityBaseHandler
 {
+    // Bits of the vertex flag byte that decide which kind of vertex object is created.
+    private const byte Polyline3DVertexFlag = 0x20;
+    private const byte PolygonMeshVertexFlag = 0x40;
+    private const byte PolyfaceMeshVertexFlag = 0x80;
+
+    // Object type numbers passed to the data holder for each kind of vertex object.
+    private const int Vertex2DObjectType = 10;
+    private const int Vertex3DObjectType = 11;
+    private const int PolyfaceVertexObjectType = 13;
+    private const int PolyfaceFaceObjectType = 14;
+
     private Cad3DPoint position;
     private double elevation;
     private double startWidth;
@@ -254,8 +265,8 @@
 
         if ((nums & 8) > 0)
         {
-            // This is the same flag byte that MapEntity and CreateTrailingRecord use to choose the
-            // vertex kind, so it must be read before either is called.
+            // CreateVertexObject chooses the vertex kind from this flag byte, so it must be read
+            // before MapEntity or CreateTrailingRecord is called.
             this.SetFlags(base.ReadByte());
         }
 
@@ -290,38 +301,49 @@
     }
 
     /// <summary>
+    /// Creates the vertex object of the kind selected by the flags and copies the properties.
+    /// </summary>
+    /// <returns>The vertex object, before any change to its subscriptions.</returns>
+    private DwgObjectReader CreateVertexObject()
+    {
+        DwgObjectReader vertexObject;
+        byte flags = this.GetFlags();
+        bool isPolyface = (flags & PolyfaceMeshVertexFlag) > 0;
+
+        // The polyface bit takes precedence over the 3D polyline bit, so flags 0xA0 yield a
+        // polyface face. The polygon mesh bit counts only together with the polyface bit: 0xC0
+        // yields a polyface vertex, while 0x40 alone yields a 2D vertex.
+        if (isPolyface && (flags & PolygonMeshVertexFlag) > 0)
+        {
+            vertexObject = this.GetDataHolder().Create(PolyfaceVertexObjectType, this.GetObjectHandle());
+        }
+        else if (isPolyface)
+        {
+            vertexObject = this.GetDataHolder().Create(PolyfaceFaceObjectType, this.GetObjectHandle());
+        }
+        else if ((flags & Polyline3DVertexFlag) > 0)
+        {
+            vertexObject = this.GetDataHolder().Create(Vertex3DObjectType, this.GetObjectHandle());
+        }
+        else
+        {
+            vertexObject = this.GetDataHolder().Create(Vertex2DObjectType, this.GetObjectHandle());
+        }
+
+        // The cast through object throws if the created object is not a CadEntityHandler2.
+        this.CopyPropertiesFrom((CadEntityHandler2)(object)vertexObject);
+
+        return vertexObject;
+    }
+
+    /// <summary>
     /// Creates the vertex object for the entity and subscribes it to this record.
     /// </summary>
     /// <returns>The vertex object for the entity.</returns>
     public override DwgObjectReader MapEntity()
     {
-        DwgObjectReader baseEntity;
-
-        // Bit 0x80 takes precedence over 0x20. Within it, 0x40 picks 13 over 14. For example,
-        // flags 0xA0 yield 14 and 0x20 is ignored, 0xC0 yields 13, 0x20 yields 11, and 0x00 yields
-        // 10.
-        if ((this.GetFlags() & 0x80) > 0)
-        {
-            if ((this.GetFlags() & 0x40) > 0)
-            {
-                baseEntity = this.GetDataHolder().Create(13, this.GetObjectHandle());
-            }
-            else
-            {
-                baseEntity = this.GetDataHolder().Create(14, this.GetObjectHandle());
-            }
-        }
-        else if ((this.GetFlags() & 0x20) > 0)
-        {
-            baseEntity = this.GetDataHolder().Create(11, this.GetObjectHandle());
-        }
-        else
-        {
-            baseEntity = this.GetDataHolder().Create(10, this.GetObjectHandle());
-        }
-
-        // The cast through object throws if the created object is not a CadEntityHandler2.
-        this.CopyPropertiesFrom((CadEntityHandler2)(object)baseEntity);
+        DwgObjectReader baseEntity = this.CreateVertexObject();
+
         // Only objects implementing IEventRegistrar are linked to this record. Any other object is
         // returned without a subscription.
         if ((object)baseEntity is IEventRegistrar registrar)
@@ -338,33 +360,9 @@
     /// <returns>The vertex object for the entity.</returns>
     public override DwgObjectReader CreateTrailingRecord()
     {
-        DwgObjectReader baseEntity;
-
-        // This selection must match the one in MapEntity, so that linking and unlinking act on the
-        // same kind of object.
-        if ((this.GetFlags() & 0x80) > 0)
-        {
-            if ((this.GetFlags() & 0x40) > 0)
-            {
-                baseEntity = this.GetDataHolder().Create(13, this.GetObjectHandle());
-            }
-            else
-            {
-                baseEntity = this.GetDataHolder().Create(14, this.GetObjectHandle());
-            }
-        }
-        else if ((this.GetFlags() & 0x20) > 0)
-        {
-            baseEntity = this.GetDataHolder().Create(11, this.GetObjectHandle());
-        }
-        else
-        {
-            baseEntity = this.GetDataHolder().Create(10, this.GetObjectHandle());
-        }
-
-        // The properties are copied the same way as in MapEntity, so the unlinked object carries
-        // the same data.
-        this.CopyPropertiesFrom((CadEntityHandler2)(object)baseEntity);
+        // MapEntity uses the same method, so linking and unlinking act on the same kind of object.
+        DwgObjectReader baseEntity = this.CreateVertexObject();
+
         if ((object)baseEntity is IEventRegistrar registrar)
         {
             registrar.Unsubscribe(this);
